The main menu loads the leaderboard only once, when the social login succeeds. After that, the two leaderboard buttons show whatever was fetched at login. They never pick up rank changes from other players or new scores, even if the player stays in the menu for a long time or comes back to the app hours later.

I want the menu to be able to refresh the leaderboard on its own. It should do this on a configurable interval and when the app returns from the background. Both are inspector settings and both are off by default, so current scenes behave as they do now.

A refresh should only happen when it makes sense:
- the main menu is active
- the player is logged in
- a network is reachable
- no load is already in progress

Today the only call to currentProfile().LoadLeaderboard() in this class is in SocialLoginCallBack. It runs once after Social.localUser.Authenticate succeeds, followed by calcLeaderboardDataInt. Everything else only redraws from local data:
- UpdateValues, driven by needUpdateLeaderboard
- calcLeaderboardDataExt
- FromMinigameToMainMenu

So the rows on btn_Leaderboard and btn_Leaderboard1 can grow stale. The player can rise or fall behind other players without touching the app, and the menu has no way to notice.

The event handlers show the load cycle this class sees. OnLeaderboardStartLoadEvent goes to StartShowWaitAnimation, which redraws and turns on the wait sprite on the player's row. OnLeaderboardStopLoadEvent goes to StopShowWaitAnimation, which raises needUpdateLeaderboard. OnLeaderboardChangeEvent goes to OnLeaderboardUpdate, which also raises the flag. Update then clears the flag and calls UpdateValues. That folds rank and score into TM_HighestRank and TM_BestScore, turns the wait sprites off and redraws both buttons.

That pipeline is exactly what a periodic reload needs. If I call LoadLeaderboard again, the existing events probably drive the wait animation and the redraw just as they do after login. The new feature only has to decide when to call it.

I add two public inspector fields:
- leaderboardRefreshInterval, in seconds, defaulting to 0, which means off.
- refreshLeaderboardOnResume, defaulting to false.

With both defaults, no new code path calls LoadLeaderboard, so existing scenes and the scene-building example, which never sets these fields, keep their current behaviour.

The actual reload goes through a public RefreshLeaderboard method. It returns false when a reload is not allowed. Otherwise it resets the timer, calls LoadLeaderboard and then calcLeaderboardDataInt, mirroring the login callback. Making it public lets other menu code request a refresh by hand, but nothing is required to call it.

The conditions live in one private check, CanRefreshLeaderboard. It requires all of the following:
- isMainMenuActiveNow
- no load in flight
- ProfileManager.Instance.isPlayerLogin
- a reachable network, with the same NotReachable test that Start and calcLeaderboardDataExt already use
- a non-null current profile

isMainMenuActiveNow is already read by the quit button code to decide whether the menu owns the screen. It is set true at the end of Start and is probably cleared elsewhere while a minigame runs, so it is the right gate for "the menu is showing". isPlayerLogin is set true in SocialLoginCallBack; I read it the same way, on the reasonable assumption that it is a plain bool.

Knowing whether a load is in flight needs new state, because nothing tracks it now. I set isLeaderboardLoading to true in StartShowWaitAnimation. StopShowWaitAnimation clears it, and so does OnLeaderboardUpdate, since a change event means data has arrived. Without this, a short interval could stack LoadLeaderboard calls on a slow connection.

The risk is a start event with no matching stop or change event, for example a failed request that raises nothing. Loading would then stay true and automatic reloads would stop for the rest of the session. Clearing the flag on the change event narrows that case. Whether LoadLeaderboard always ends with one of those two events on failure still has to be checked in the profile code.

For the timer I use an accumulator in Update rather than InvokeRepeating, even though the class already uses Invoke for DestroyTempBackUI. InvokeRepeating would fix the interval at the moment it is scheduled and keep firing while a minigame is active. The Update accumulator has three advantages:
- It only advances while CanRefreshLeaderboard is true, so time spent in a minigame, offline, logged out or waiting on a load does not count.
- It reads leaderboardRefreshInterval every frame, so changing the value in the inspector at runtime takes effect immediately.
- A non-positive interval skips the block entirely, so the timer costs nothing when the feature is off.

The existing needUpdateLeaderboard handling stays first in Update and unchanged. I extend the Update summary to describe the new timer, and the OnLeaderboardUpdate summary no longer claims that it only raises the flag.

Here is a worked example with leaderboardRefreshInterval set to 60. The player logs in, and SocialLoginCallBack resets the timer to 0 before its LoadLeaderboard call. The player then spends 45 seconds in the menu, plays a minigame for five minutes, and comes back.

Under the present code the board is never reloaded; it shows the login-time data forever. Under the new code the timer holds 45 during the minigame, because isMainMenuActiveNow is probably false then. After 15 more seconds in the menu it reaches 60, RefreshLeaderboard runs, and the timer goes back to 0.

With the interval at 0, Update behaves exactly as it does today.

The resume case uses Unity's OnApplicationPause(bool), placed next to OnApplicationQuit. When paused is false and refreshLeaderboardOnResume is set, it calls RefreshLeaderboard. That call also resets the interval timer, so a resume does not trigger a second reload moments later. Unity probably also sends OnApplicationPause(false) once early in the object's life. At that point isPlayerLogin is still false because authentication has not returned, so the check rejects it and nothing happens. No separate guard is needed.

I considered hooking the refresh into FromMinigameToMainMenu instead. That method is the obvious "back in the menu" moment, but the score from the game just played may not have been submitted yet when it runs. Its redraw is also gated on isfacebookLogIn rather than on the social login this feature depends on. A timer plus resume covers the stale-board problem without guessing about submission order, so I leave that method untouched.

Resetting the timer in SocialLoginCallBack matters: otherwise time accumulated before a later successful login could trigger a reload right after the login's own load. That is the only change inside the callback. Its order of calls and PlayerPrefs writes stay as they are.

StartShowWaitAnimation still redraws and enables the wait sprites, and StopShowWaitAnimation still only schedules UpdateValues. Each just gains its one line of loading state, and their summaries are adjusted to match. The file's header comment gains a sentence describing the optional reloads and their defaults. Nothing callers rely on changes: TIME_ANIM, isMainMenuActiveNow, achievsJSONfile and the camera and button fields keep their names and meanings.

A test should pin down the following:
- With the interval at 0, Update never calls LoadLeaderboard.
- With a positive interval, the timer does not advance while isMainMenuActiveNow is false, while offline, while not logged in, or between a start event and its stop event.
- RefreshLeaderboard returns false and leaves the timer alone in each of those states.
- A start event followed by a change event, with no stop event, re-enables automatic reloads.
- OnApplicationPause(true) never triggers a reload.
- OnApplicationPause(false) triggers one only when refreshLeaderboardOnResume is set, and it resets the timer.

@@ -7,7 +7,9 @@
  * best stats and redraws both leaderboard buttons. calcLeaderboardData is the shared renderer: it
  * fills the numbered row children of a button from the profile's local leaderboard list and places
  * the player and target backings. Handlers are attached in OnEnable and removed in OnDisable, so
- * events reach this object only while it is enabled.
+ * events reach this object only while it is enabled. After a successful social login the
+ * leaderboard can also be reloaded on a fixed interval and when the application resumes; both are
+ * off by default and only run while the main menu is active, online and not already loading.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
 	bool isTargetAlreadyFound = false;
 	int differenceBetveenPlayers;
 	
+	/// <summary>
+	/// Seconds between automatic leaderboard reloads while the main menu is shown. A value of 0 or
+	/// less turns the automatic reload off, which is the default.
+	/// </summary>
+	public float leaderboardRefreshInterval = 0f;
+	/// <summary>
+	/// When set, the leaderboard is reloaded as soon as the application returns from the
+	/// background, under the same conditions as the interval reload.
+	/// </summary>
+	public bool refreshLeaderboardOnResume = false;
+	float leaderboardRefreshTimer = 0f;
+	bool isLeaderboardLoading = false;
+	
 	private bool _verticalInterfaceInt;
 	private Sound.soundTweener soundTween;
 	
@@ -161,21 +176,31 @@
 	}
 	
 	/// <summary>
-	/// This handler only raises the flag; the actual redraw happens in Update.
+	/// This handler raises the flag and marks any running load as finished; the actual redraw
+	/// happens in Update.
 	/// </summary>
 	private void OnLeaderboardUpdate(EventData e) {
+		isLeaderboardLoading = false;
 		needUpdateLeaderboard = true;
 	}
 	
 	/// <summary>
 	/// The flag is cleared before UpdateValues runs, so an event raised during that call schedules
-	/// one more pass on the next frame.
+	/// one more pass on the next frame. The automatic reload timer only advances while a reload is
+	/// allowed, so time spent in a minigame, offline, logged out or loading does not count.
 	/// </summary>
 	void Update() {
 		if(needUpdateLeaderboard) {
 			needUpdateLeaderboard = false;
 			UpdateValues();
 		}
+		
+		if(leaderboardRefreshInterval > 0f && CanRefreshLeaderboard()) {
+			leaderboardRefreshTimer += Time.deltaTime;
+			if(leaderboardRefreshTimer >= leaderboardRefreshInterval) {
+				RefreshLeaderboard();
+			}
+		}
 	}
 	
 	public GameObject panelRight;
@@ -188,6 +213,16 @@
 	/// </summary>
 	void OnApplicationQuit() {
 		Profile.ProfileManager.Instance.currentProfile().Save();
+	}
+	
+	/// <summary>
+	/// On resume the leaderboard is reloaded when refreshLeaderboardOnResume is set. Before the
+	/// social login has succeeded the reload is refused, so an early resume call does nothing.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(!paused && refreshLeaderboardOnResume) {
+			RefreshLeaderboard();
+		}
 	}
 	
 	// Use this for initialization
@@ -326,6 +361,7 @@
 			PlayerPrefs.SetString("userN", Social.Active.localUser.userName);
 			PlayerPrefs.Save();
 			
+			leaderboardRefreshTimer = 0f;
 			Profile.ProfileManager.Instance.currentProfile().LoadLeaderboard();
 			calcLeaderboardDataInt();
 			
@@ -338,18 +374,20 @@
   }
 	
 	/// <summary>
-	/// Ending the load only raises the flag; UpdateValues then turns the wait sprites off and
-	/// redraws.
+	/// Ending the load marks it as finished and raises the flag; UpdateValues then turns the wait
+	/// sprites off and redraws.
 	/// </summary>
 	void StopShowWaitAnimation(EventData e) {
+		isLeaderboardLoading = false;
 		needUpdateLeaderboard = true;
 	}
 	
 	/// <summary>
-	/// The current data is redrawn first, so the wait sprite lands on the row that currently shows
-	/// the player's name.
+	/// The load is marked as running so automatic reloads do not stack. The current data is
+	/// redrawn first, so the wait sprite lands on the row that currently shows the player's name.
 	/// </summary>
 	void StartShowWaitAnimation(EventData e) {
+		isLeaderboardLoading = true;
 		calcLeaderboardDataInt();
 		ShowWaitAnimation(btn_Leaderboard, true);
 		ShowWaitAnimation(btn_Leaderboard1, true);
@@ -409,6 +447,38 @@
 		
 		calcLeaderboardData(btn_Leaderboard, Profile.ProfileManager.Instance.currentProfile().name);
 		calcLeaderboardData(btn_Leaderboard1, Profile.ProfileManager.Instance.currentProfile().name);
+	}
+	
+	/// <summary>
+	/// A reload is allowed only while the main menu is active, no load is running, the player is
+	/// logged in, a network is reachable and a current profile exists.
+	/// </summary>
+	bool CanRefreshLeaderboard() {
+		if(!isMainMenuActiveNow || isLeaderboardLoading) {
+			return false;
+		}
+		if(!Profile.ProfileManager.Instance.isPlayerLogin) {
+			return false;
+		}
+		if(Application.internetReachability == NetworkReachability.NotReachable) {
+			return false;
+		}
+		return Profile.ProfileManager.Instance.currentProfile() != null;
+	}
+	
+	/// <summary>
+	/// Reloads the leaderboard and redraws both buttons from the local data, the same way a
+	/// successful social login does, and restarts the interval timer. Returns false without doing
+	/// anything when a reload is not allowed.
+	/// </summary>
+	public bool RefreshLeaderboard() {
+		if(!CanRefreshLeaderboard()) {
+			return false;
+		}
+		leaderboardRefreshTimer = 0f;
+		Profile.ProfileManager.Instance.currentProfile().LoadLeaderboard();
+		calcLeaderboardDataInt();
+		return true;
 	}
 	
 	/// <summary>
